A search for RESEARCH or STOCKIDEANEW that finds no ideas makes the stock-idea section vanish, although the same empty search for STOCKIDEA keeps the section visible and reports that no records were found. The user cannot tell an empty answer from a search that never ran. An empty search for any of these three modules should be reported as no records found, with the section visible. The More text should also stay hidden whenever the list is empty, even if more results were requested, because it makes no sense beside a no-records message. Other requests should behave as they do today.

The section uses two different definitions of which requests belong to it. UpdateResult runs the research lookup when any entry in data.Modules is RESEARCH, STOCKIDEA or STOCKIDEANEW. The SearchModule property, which IsNoRecordsFound relies on, looks only for a STOCKIDEA entry in the stored input. The two conditions agree for STOCKIDEA and disagree for the other two values.

The disagreement matters only when the lookup returns nothing. IsNoRecordsFound needs SearchModule to be non-null and Result.Count to be 0, and the summary on IsVisible says that the section is visible when there are results or when IsNoRecordsFound holds. With an empty list and a null SearchModule, neither condition is met, so the section collapses.

Take a request whose only module entry is RESEARCH and whose lookup returns no ideas. Under the present lines UpdateResult takes the research path, the list stays empty, SearchModule finds no STOCKIDEA entry and returns null, IsNoRecordsFound is false, and IsVisible is Collapsed. With the new lines the same request gives a non-null SearchModule, so IsNoRecordsFound is true and IsVisible is Visible. A STOCKIDEANEW request changes in the same way.

The root cause is that the list of module values is written out in one place and only partly repeated in another. I could add the two missing comparisons to the lambda in SearchModule, and that would cure the symptom. It would also leave two copies of the same three-way condition that can drift apart again. I prefer one private predicate, IsStockIdeaRequest, that both places call, so the decision to search and the decision to report an empty search cannot differ for a module entry.

Another option is a flag that UpdateResult sets once it has run the lookup, with IsNoRecordsFound reading that flag. I decide against it because the state would then live outside InputData, and ClearResult would have to reset the flag as well. The present comment on IsNoRecordsFound says that it turns false once ClearResult nulls InputData. Deriving the answer from InputData keeps that statement true without any extra bookkeeping.

The predicate takes the whole module entry and compares its Module property, which is what the present lambdas already do. It is static because it needs nothing from the instance. SearchModule keeps its check on Modules.Count and its null result for an empty list of modules, so only the matching rule becomes wider.

Widening the match has one side effect that I want to be sure about. If a request carries both a RESEARCH entry and a STOCKIDEA entry, SearchModule may now return the RESEARCH entry because it comes first. IsNoRecordsFound only compares the value with null, so the choice of entry makes no difference there. The summary of SearchModule has to describe the new rule, and so do the comments on IsVisible and IsNoRecordsFound, which currently name STOCKIDEA alone.

Keeping the section visible in more cases brings up the More text. NotifyResultState sets IsMoreTextVisible to Visible whenever IsMoreClick is true, and its comment says that this happens whatever the result count. For an empty RESEARCH search that was harmless while the whole section was collapsed. Once the section is visible, the user would see a no-records message together with a More text that has nothing behind it.

The STOCKIDEA case already has this flaw. With IsMoreClick true and an empty lookup, the present lines give IsNoRecordsFound true and IsMoreTextVisible Visible at the same time. With the added condition Result.Count > 0, the same request gives IsNoRecordsFound true and IsMoreTextVisible Collapsed, because UpdateResult has already collapsed it before the lookup and NotifyResultState no longer turns it back on. If that lookup returns even one idea, the condition holds and the More text is shown as it is now. I leave IsMoreClick itself alone, so the user's choice still applies to the next search that has results.

Requests that name none of the three modules do not change in how an empty list is reported. IsStockIdeaRequest returns false for each of their entries, so UpdateResult does not take the research path for them and SearchModule returns null, exactly as before. An empty list for such a request therefore still leaves IsNoRecordsFound false. I think that is right, because the user did not ask for stock ideas there and a no-records message would only be noise.

One point still has to be checked in the running program. If another section also answers RESEARCH requests, an empty search could now show a no-records message in both sections. I still consider this the better behaviour, since this section really does perform a lookup for RESEARCH and shows its results when there are some. Its silence on an empty answer is probably an oversight, because nothing in the comments gives a reason for treating the three values differently.

A test should run UpdateResult with a lookup that returns an empty list, once for each of RESEARCH, STOCKIDEA and STOCKIDEANEW, and expect IsNoRecordsFound to be true and IsVisible to be Visible each time. The same three cases with IsMoreClick set to true should expect IsMoreTextVisible to be Collapsed. A request for an unrelated module with no results should keep IsNoRecordsFound false. Finally, a lookup that returns one idea with IsMoreClick true should give IsNoRecordsFound false and a visible More text, which guards against the new count condition being too strict.

@@ -5,7 +5,9 @@
  * Otherwise, if scrips are given, it searches by the first scrip's token. OnSearchInResearch calls
  * the SSUtility.OnSearchInResearch delegate and turns each returned item into an
  * SS_StockIdeaModel, stopping at three unless more are requested. NotifyResultState then refreshes
- * IsNoRecordsFound and IsVisible, both computed from Result and the stored InputData.
+ * IsNoRecordsFound and IsVisible, both computed from Result and the stored InputData. An empty
+ * Result counts as no records found when RESEARCH, STOCKIDEA or STOCKIDEANEW was requested, and
+ * the More text stays hidden while Result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Visible when there are results or when IsNoRecordsFound holds. An empty list therefore
-        /// stays shown while InputData carries a STOCKIDEA module entry.
+        /// stays shown while InputData carries a RESEARCH, STOCKIDEA or STOCKIDEANEW module
+        /// entry.
         /// </summary>
         public Visibility IsVisible
         {
@@ -150,7 +153,8 @@
         {
             get
             {
-                // True only when InputData contains a STOCKIDEA module entry and Result is empty.
+                // True only when InputData contains a RESEARCH, STOCKIDEA or STOCKIDEANEW module
+                // entry and Result is empty.
                 // After ClearResult nulls InputData, this turns false.
                 if((SearchModule) != null && this.Result.Count == 0)
                 {
@@ -169,11 +173,13 @@
             searchResult.Clear();
             InputData = data;
             // Hidden up front; it is shown again either by the three-item cap inside
-            // OnSearchInResearch or by NotifyResultState when IsMoreClick is set.
+            // OnSearchInResearch or by NotifyResultState when IsMoreClick is set and the list is
+            // not empty.
             IsMoreTextVisible = Visibility.Collapsed;
 
-
-            if(data.Modules.Any(dt => dt.Module == SS_Modules.RESEARCH || dt.Module == SS_Modules.STOCKIDEA || dt.Module == SS_Modules.STOCKIDEANEW))
+            // SearchModule applies the same test to the stored input, so a lookup made here that
+            // finds nothing is reported through IsNoRecordsFound.
+            if(data.Modules.Any(dt => IsStockIdeaRequest(dt)))
             {
                 // A missing key yields an empty string, and that empty string is passed to the
                 // lookup as is.
@@ -231,8 +237,10 @@
 
         private void NotifyResultState()
         {
-            // When more results were requested, the More text is shown whatever the result count.
-            if(IsMoreClick)
+            // When more results were requested, the More text is shown for any result count above
+            // zero. With an empty list it keeps its present state, which UpdateResult has set to
+            // Collapsed, so it does not appear beside the no-records message.
+            if(IsMoreClick && this.Result.Count > 0)
             {
                 IsMoreTextVisible = Visibility.Visible;
             }
@@ -307,9 +315,21 @@
         }
 
         /// <summary>
-        /// Returns the first STOCKIDEA entry in InputData.Modules, or null when there is no input,
-        /// no modules or no such entry. Any exception is logged with its stack trace and treated as
-        /// null.
+        /// True when the requested module is one that this section answers with a research lookup:
+        /// RESEARCH, STOCKIDEA or STOCKIDEANEW. UpdateResult uses it to choose the lookup and
+        /// SearchModule uses it to recognise the request afterwards, so both always agree.
+        /// </summary>
+        private static bool IsStockIdeaRequest(SearchModule requested)
+        {
+            return requested.Module == SS_Modules.RESEARCH
+                || requested.Module == SS_Modules.STOCKIDEA
+                || requested.Module == SS_Modules.STOCKIDEANEW;
+        }
+
+        /// <summary>
+        /// Returns the first entry in InputData.Modules that IsStockIdeaRequest accepts, or null
+        /// when there is no input, no modules or no such entry. Any exception is logged with its
+        /// stack trace and treated as null.
         /// </summary>
         private SearchModule SearchModule
         {
@@ -319,7 +339,7 @@
                 {
                     if (this.InputData != null)
                     {
-                        return (this.InputData.Modules.Count > 0) ? this.InputData.Modules.FirstOrDefault(dt => dt.Module == SS_Modules.STOCKIDEA)
+                        return (this.InputData.Modules.Count > 0) ? this.InputData.Modules.FirstOrDefault(dt => IsStockIdeaRequest(dt))
                                                                                                            : null;
                     }
                     return null;
